Product details can only be fetched from Google Play all at once: whoever asks for a list of identifiers gets nothing until the whole collection is ready. A purchase screen with many plans therefore has nothing to show in the meantime. Callers should be able to receive products progressively, choose how many identifiers go into each store query, and stop early without further queries. The existing product query and current implementations of the service must keep working as they are.

GetProductList takes a collection of identifiers and returns a Task of ICollection<Product>. That shape is all or nothing: the caller awaits one task and gets one collection. A screen that could already draw the first plan has to wait for the last one, and a caller that finds what it needs early cannot avoid asking for the rest. Someone who wants partial delivery has to split the identifiers by hand around this call.

I want the splitting to live next to the query it splits, as a StreamProducts member returning IAsyncEnumerable<Product>. An IProgress parameter, which PurchaseOffer already uses, is the other option the interface suggests. It suits a side report during a single operation, but here the products are the result itself, and a progress callback gives the caller no natural way to stop. With an async stream, leaving the loop is enough: the next query is only sent when the consumer asks for more.

The member gets a body in the interface, built only on GetProductList. An abstract member would force every implementing class to change, and all the work can be expressed through the existing query anyway. The same holds for callers: the login view model keeps an IAndroidPaymentService and calls LinkSubscription, which this does not touch. Since a member with a body behaves differently from a pure contract, the interface documentation should say that implementations may leave it alone or override it. One limit follows: it is reached through the interface type, not through a variable of the concrete class that does not declare it.

Take the identifiers a, b, a, c. Today a single GetProductList call receives all four, and the products come back together. Streaming with a batch size of 2 first removes the repeat, then queries a and b, yields whatever the store returns for them, and only then queries c. Without removing repeats, a would be asked for in both batches and its product could appear twice. If the consumer breaks out while reading the first batch, the query for c is never made. An empty answer for one batch yields nothing and the loop moves on.

Cancellation needs care in an async iterator. The token parameter carries EnumeratorCancellation, so a token given through WithCancellation is honoured as well, and that needs the System.Runtime.CompilerServices import. I check the token before each query and also pass it into GetProductList, so a cancelled stream does not start another query even if an implementation is slow to look at it. A batch size of 0 makes Chunk throw ArgumentOutOfRangeException; because iterators run lazily, that surfaces at the first step of the enumeration, not at the call, which the documentation should state. The identifiers are also read lazily, so a caller should not alter the list while streaming.

A test should use a fake that implements only the abstract members and records the identifiers of each GetProductList call. It should pin down the two batches for a, b, a, c, the order of yielded products, no second query after an early break, no query after cancellation, and the exception for size 0 with no query made.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Belrirel.Api.Contracts.PlayStore.Models;
 using Belrirel.Results;
 using Belrirel.Ui.Shared.PlayStore.Errors;
@@ -9,6 +10,10 @@
 /// <summary>
 /// Service for handling Android in-app purchases.
 /// </summary>
+/// <remarks>
+/// <see cref="StreamProducts"/> is built on <see cref="GetProductList"/>, so implementations
+/// do not have to supply it; they may override it where the store offers something better.
+/// </remarks>
 public interface IAndroidPaymentService
 {
     /// <summary>
@@ -18,6 +23,34 @@
     /// <param name="token">Cancellation token.</param>
     /// <returns>Collection of product details.</returns>
     Task<ICollection<Product>> GetProductList(ICollection<string> productIdStrings, CancellationToken token);
+
+    /// <summary>
+    /// Queries Google Play for subscription product information in batches and yields the products
+    /// of each batch as soon as it is answered. The next batch is only queried when the consumer
+    /// asks for more products.
+    /// </summary>
+    /// <param name="productIdStrings">Product identifiers to fetch; repeated identifiers are queried once.</param>
+    /// <param name="batchSize">Largest number of identifiers in one query, at least 1.</param>
+    /// <param name="token">Cancellation token, also checked before each query.</param>
+    /// <returns>Product details, batch by batch in the order of the identifiers.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when the enumeration starts if <paramref name="batchSize"/> is less than 1.
+    /// </exception>
+    async IAsyncEnumerable<Product> StreamProducts(
+        ICollection<string> productIdStrings,
+        int batchSize,
+        [EnumeratorCancellation] CancellationToken token)
+    {
+        foreach (var batch in productIdStrings.Distinct().Chunk(batchSize))
+        {
+            token.ThrowIfCancellationRequested();
+
+            foreach (var product in await GetProductList(batch, token))
+            {
+                yield return product;
+            }
+        }
+    }
 
     /// <summary>
     /// Initiates a subscription purchase for the specified base plan.
